On the breakthrough plate, starting a fail, complete or become-available sequence only cuts off part of the one before it. Some outline and back colour fades keep running, and the looping sound can keep playing with nothing left to stop it. Each fail or complete run also leaves its colour animations on the sprites for good, and removing the plate stops only one per sprite. A sequence that ends, is replaced or is removed with its plate should leave no colour fade or loop sound of its own behind. An uninterrupted run should look the same as today.

Every sequence on this plate begins with _anims.StopAndClear(), and the comment on that list promises that starting one cuts off the previous one. That is only true of what is in the list. The fail and complete sequences also create things that never enter it, and those are what survive an interruption.

The first group is the colour tweens. Both sequences fade the outline and the back to the upgraded colours over 0.5 seconds, with components attached through AddComponent and played directly. The comment in the fail path says why they stay out of _anims: they must not count toward the longest-animation callback. The reason is sound, but it means no reference to them is kept once the method returns.

The second is the loop sound. Each of the two sequences assigns a fresh instance to _iLoopSoundInstance at its end, and StopAndClear knows nothing about that field. If a fail run is cut off before its outline tween finishes, the callback that would have stopped the sound belongs to a stopped animation. If the newcomer is another fail or complete run, the field is overwritten and the older instance has no owner at all.

There is also plain accumulation. A fail run attaches four UIAnimationColor components, two per sprite, and a complete run attaches two. Nothing destroys them. Remove asks each sprite for a single UIAnimationColor and stops that one, which may be a tween that finished long ago while the live one carries on.

Take a fail run with index 2. The fill lasts 1.125 seconds and the failure colours wait 1.34375 seconds. Suppose PlayUpgradeComplete starts 0.3 seconds in. Today the listed failure tweens stop, but the two early fades still have 0.2 seconds to go while new fades start from the beginning on the same sprites, so two animations write each colour at once. The first loop instance is no longer referenced. With the new behaviour, the old fades are stopped and destroyed and the old loop is stopped and disposed before anything new is attached.

A second example is simple repetition. Three fail runs that all play to the end leave twelve colour components today, six on the outline and six on the back. Afterwards each run cleans up its own four when its finish callback fires, so the count of leftovers is zero after the first, second and third.

I want one place that defines what ending a sequence means, so I introduce StopSequence. It clears _anims, stops and destroys the tweens recorded for the run, and releases the loop sound. All three entry points call it first, the fail and complete finish callbacks call it where they used to clear the list, and Remove calls it too. That makes the promise in the comment on _anims true for the colour tweens and the loop sound as well.

To know which tweens belong to a run, I record each one in a list when it is created, through AddColorTween. That helper also absorbs six nearly identical Setup blocks that differ only in sprite, colours and duration. The caller still decides whether a tween is played on its own or joins _anims, so the choice of the longest animation sees exactly the same candidates as before.

The obvious alternative is to put the early fades into _anims and let StopAndClear deal with them. I reject it because a 0.5 second fade could then become the longest entry and carry the finish callback, which the existing comment deliberately avoids, and it would do nothing about the components piling up. Another is to search the sprites for every UIAnimationColor and destroy them all. That is too broad: the outline has an animation tagged loc_available that PlayBecomeAvailable looks up by id, and it may well be a colour animation that belongs to the prefab. Only tweens that this class attached should be destroyed.

Destroying inside a finish callback needs a moment of thought, because the animation whose callback is running can itself be one of the recorded tweens. UnityEngine.Object.Destroy takes effect at the end of the frame, so the object is still valid while the callback completes. The failure tweens are in both lists and therefore get Stop twice; Remove can already do that today, when the tween it finds was just stopped through _anims, so I expect it to be harmless.

Order matters in the finish callbacks. StopSequence runs before UpdateVisual, as the clearing does now, so the redraw still sees an idle list and has the last word on the outline and back colours. In the completion callback the loop sound now stops just before the redraw instead of just after it, within the same call, and the separate release block there becomes redundant. The failure callback keeps its own release, because the loop has to fall silent when the failed colour lands, which can be earlier than the end of the whole sequence.

Two effects are noticeable from outside. Becoming available during a fail or complete run silences the loop at once, and Remove silences it too instead of leaving that to a later release path. Remove also stops looking for colour animations it did not create. It is worth checking that the base plate does not start one of its own on the back or outline and rely on this override to stop it; that seems unlikely.

Some things I leave as they are. The fill durations, thresholds, delay formula, colours and easing do not change, and neither does the glow on _lockFx, which Remove still stops separately. PlayBecomeAvailable keeps its finish callback, which only redraws. The using blocks around the loop effect also stay, since the lifetime of the effect handle is not the problem.

A test should count UIAnimationColor components on the outline and back before a fail run, after it finishes and after a second one, and expect the same number each time once the frame has ended. It should also interrupt a fail run with each of the three entry points and with Remove, and check that the first loop instance has been stopped and disposed and that the old fades no longer alter the sprites. Finally, uninterrupted runs should still raise justFailed or justCompleted and finish on the colours for the current state.

@@ -3,7 +3,7 @@
  * back colours tween between the settings' locked, upgraded and failed colours. Sequences share
  * the _anims list: each entry point stops and clears it, adds lock animations, and hooks the
  * longest one's finish to clear the list and redraw. While a fail or complete sequence runs, a
- * looping sound instance is held in _iLoopSoundInstance; the sequence callbacks, OnDeactivate and
+ * loop sound is held in _iLoopSoundInstance; StopSequence, the fail callback, OnDeactivate and
  * OnDestroy release it. PlayUpgradeFail is triggered from outside, while completion plays from
  * OnStateChanged when the state becomes Upgraded.
  */
@@ -34,9 +34,14 @@
 
     /// <summary>
     /// Shared by the fail, complete and become-available sequences. Each one starts with
-    /// StopAndClear, so starting one cuts off the previous one.
+    /// StopSequence, so starting one cuts off the previous one.
     /// </summary>
     UIAnimationList _anims = new UIAnimationList(8);
+    /// <summary>
+    /// Every colour tween the current sequence attached to the outline and back, whether or not it
+    /// is also in _anims. StopSequence destroys them.
+    /// </summary>
+    List<UIAnimationColor> _colorTweens = new List<UIAnimationColor>(4);
     /// <summary>
     /// Shader-fill animation tagged "fail" on the lock; PlayUpgradeFail rewrites its duration and
     /// threshold on every run.
@@ -113,9 +118,40 @@
         return string.Empty;
     }
 
+    /// <summary>
+    /// Ends the current sequence, finished or not: clears _anims, destroys the colour tweens it
+    /// attached and releases the loop sound. The colours stay as they are until the next redraw.
+    /// </summary>
+    private void StopSequence()
+    {
+        _anims.StopAndClear();
+        foreach (UIAnimationColor tween in _colorTweens) {
+            tween.Stop();
+            UnityEngine.Object.Destroy(tween);
+        }
+        _colorTweens.Clear();
+        if (_iLoopSoundInstance != null) {
+            _iLoopSoundInstance.Stop();
+            _iLoopSoundInstance.Dispose();
+            _iLoopSoundInstance = null;
+        }
+    }
+
+    /// <summary>
+    /// Attaches a linear colour tween that lives until StopSequence. The caller either plays it
+    /// directly or adds it to _anims.
+    /// </summary>
+    private UIAnimationColor AddColorTween(Component target, Color fromColor, Color toColor, float duration)
+    {
+        var tween = target.gameObject.AddComponent<UIAnimationColor>();
+        tween.Setup(fromColor, toColor, 0f, duration, Interpolators.EasingType.Linear);
+        _colorTweens.Add(tween);
+        return tween;
+    }
+
     public override void PlayUpgradeFail()
     {
-        _anims.StopAndClear();
+        StopSequence();
         // Each index pairs a fill duration with the threshold where the lock stops, and
         // Random.Range with int bounds picks 0 to 4. For index 2 the fill runs 1.125 s down to
         // 0.35, and the failure colours start after 1.125 * 0.75 + 0.5 = 1.34375 s.
@@ -133,37 +169,11 @@
         // These two tweens show the success colours over 0.5 s first, then the delayed failure
         // tweens below override them. They are not in _anims, so they do not count toward the
         // longest-animation callback.
-        var outlineColorAnim
-            = _outline.gameObject.AddComponent<UIAnimationColor>()
-                .Setup(
-                        _settings.btAvailableOutlineColor
-                        , _settings.btUpgradedOutlineColor
-                        , 0f
-                        , 0.5f
-                        , Interpolators.EasingType.Linear
-                    );
-        outlineColorAnim.Play();
-
-        var backColorAnim
-            = _back.gameObject.AddComponent<UIAnimationColor>()
-                .Setup(
-                        _settings.btLockedColor
-                        , _settings.btUpgradedColor
-                        , 0f
-                        , 0.5f
-                        , Interpolators.EasingType.Linear
-                    );
-        backColorAnim.Play();
+        AddColorTween(_outline, _settings.btAvailableOutlineColor, _settings.btUpgradedOutlineColor, 0.5f).Play();
+        AddColorTween(_back, _settings.btLockedColor, _settings.btUpgradedColor, 0.5f).Play();
 
         var failOutlineColorAnim
-            = _outline.gameObject.AddComponent<UIAnimationColor>()
-                .Setup(
-                        _settings.btUpgradedOutlineColor
-                        , _settings.btFailedColor
-                        , 0f
-                        , 0.1f
-                        , Interpolators.EasingType.Linear
-                    );
+            = AddColorTween(_outline, _settings.btUpgradedOutlineColor, _settings.btFailedColor, 0.1f);
         failOutlineColorAnim.delayBeforeStart = delay;
         // When the outline reaches the failed colour, this marks justFailed and tints and plays
         // the blob. It also stops and releases the loop sound, and plays a one-shot failure sound
@@ -186,14 +196,7 @@
         };
 
         var failBackColorAnim
-            = _back.gameObject.AddComponent<UIAnimationColor>()
-                .Setup(
-                        _settings.btUpgradedColor
-                        , _settings.btFailedColor
-                        , 0f
-                        , 0.1f
-                        , Interpolators.EasingType.Linear
-                    );
+            = AddColorTween(_back, _settings.btUpgradedColor, _settings.btFailedColor, 0.1f);
         failBackColorAnim.delayBeforeStart = delay;
 
         _anims.Add(failOutlineColorAnim);
@@ -201,7 +204,7 @@
         // When the longest listed animation ends, the list is cleared first so UpdateVisual
         // reapplies the lock material for the current state. stateChanged is then raised.
         _anims.GetLongest().onFinish = () => {
-            _anims.StopAndClear();
+            StopSequence();
             stateChanged = true;
             UpdateVisual();
         };
@@ -234,13 +237,13 @@
     /// <summary>
     /// Plays the lock glow, collects the lock's "complete" and "blink" animations, and fades
     /// outline and back to the upgraded colours over 0.5 s outside the list. When the longest
-    /// listed animation ends, it tints and plays the blob, redraws, and sets stateChanged and
-    /// justCompleted. It then releases the loop sound, shows the HP award popup if the record has
+    /// listed animation ends, it tints and plays the blob, calls StopSequence, redraws, and sets
+    /// stateChanged and justCompleted. It then shows the HP award popup if the record has
     /// one, and plays the success sound.
     /// </summary>
     private void PlayUpgradeComplete()
     {
-        _anims.StopAndClear();
+        StopSequence();
         UIAnimationUtil.PlayAllUIAnimations(_lockFx);
         UIAnimationUtil.GetAllUIAnimationsById(_lock, "complete", (UIAnimation a) => {
             _anims.Add(a);
@@ -248,41 +251,16 @@
         UIAnimationUtil.GetAllUIAnimationsById(_lock, "blink", (UIAnimation a) => {
             _anims.Add(a);
         });
-        var outlineColorAnim
-            = _outline.gameObject.AddComponent<UIAnimationColor>()
-                .Setup(
-                        _settings.btAvailableOutlineColor
-                        , _settings.btUpgradedOutlineColor
-                        , 0f
-                        , 0.5f
-                        , Interpolators.EasingType.Linear
-                    );
-        outlineColorAnim.Play();
-
-        var backColorAnim
-            = _back.gameObject.AddComponent<UIAnimationColor>()
-                .Setup(
-                        _settings.btLockedColor
-                        , _settings.btUpgradedColor
-                        , 0f
-                        , 0.5f
-                        , Interpolators.EasingType.Linear
-                    );
-        backColorAnim.Play();
+        AddColorTween(_outline, _settings.btAvailableOutlineColor, _settings.btUpgradedOutlineColor, 0.5f).Play();
+        AddColorTween(_back, _settings.btLockedColor, _settings.btUpgradedColor, 0.5f).Play();
 
         _anims.GetLongest().onFinish = () => {
             _blob.color = _settings.btUpgradedColor;
             UIAnimationUtil.PlayAllUIAnimations(_blob);
-            _anims.StopAndClear();
+            StopSequence();
             stateChanged = true;
             UpdateVisual();
             justCompleted = true;
-
-            if (_iLoopSoundInstance != null) {
-                _iLoopSoundInstance.Stop();
-                _iLoopSoundInstance.Dispose();
-                _iLoopSoundInstance = null;
-            }
 
             if (_upgrade.hasAwardedHP) {
                 var awardPopup = InfoPopup.Open();
@@ -318,7 +296,7 @@
 
     public void PlayBecomeAvailable()
     {
-        _anims.StopAndClear();
+        StopSequence();
         // Outline animation tagged "loc_available"; the plate redraws when it finishes.
         _anims.Add(UIAnimationUtil.GetUIAnimationById(_outline, "loc_available"));
         _anims.GetLongest().onFinish = () => {
@@ -342,22 +320,13 @@
     }
 
     /// <summary>
-    /// Stops the listed sequence and the glow, then the first colour tween found on the back and on
-    /// the outline. GetComponent returns only one of the possibly several tweens that earlier
-    /// sequences added.
+    /// Ends the current sequence, including its colour tweens and loop sound, and stops the glow,
+    /// which StopSequence leaves alone.
     /// </summary>
     public override void Remove()
     {
-        _anims.StopAndClear();
+        StopSequence();
         UIAnimationUtil.StopAllUIAnimations(_lockFx);
-        var backToLockedColorAnim = _back.gameObject.GetComponent<UIAnimationColor>();
-        if (backToLockedColorAnim) {
-            backToLockedColorAnim.Stop();
-        }
-        var outlineToLockedColorAnim = _outline.gameObject.GetComponent<UIAnimationColor>();
-        if (outlineToLockedColorAnim) {
-            outlineToLockedColorAnim.Stop();
-        }
         base.Remove();
     }
 }
